The substitution variables dialog is built around the mouse. A value is changed by double-clicking, and resetting one means hitting the small actions button on the selected row. The only key the form itself answers is Escape, and right-clicking a row opens no menu.

With the grid focused, F2 should open the member selector for the selected row, Delete should put its value back to the default, and the menu key or Shift+F10 should open the actions menu. Right-clicking any row should select it and open the same menu. The menu should show the F2 and Delete keys. Escape must keep working as it does.

The dialog has two operations on a row, picking a member and resetting to the default, and both are reached through the mouse. The form's key handler reads the key code and compares it with Escape only, so any other key passes through without this form doing anything. For a list where someone may want to step down the rows and adjust several values in turn, that means a trip to the mouse for every row.

The actions menu has a similar limit. OnActionsButton is the routine that places and shows it, and it always anchors to the Actions cell. It is written for a click on the button in that cell, so a right-click elsewhere on the row, which is where most people try first, has no path to it. The grid's built-in cell navigation can probably reach the button and press it with Space, but with whole rows highlighted that is hard to discover and I do not count it as keyboard support.

The first choice is where the keys should be handled. The form sees keys before the grid does, so extending SubVarRun_KeyDown would be the shortest route. I decide against it because those keys would then act whatever has focus. Delete pressed while the Cancel button is focused would quietly reset a row. Subscribing to the grid's own KeyDown gives the right scope: Escape stays form-wide, and the row keys apply only while the grid is focused. The comment on the Escape branch should say so, because the two handlers now divide the work.

For the key choices I follow platform habits. F2 means change this value, Delete means clear it, and the menu key and Shift+F10 mean open the context menu. I leave Enter alone, because a dialog may route Enter to its default button and I do not want to compete with that. I switch on KeyData rather than KeyCode, so a combination such as Ctrl+Delete does not match and falls through to the grid unhandled.

The subscriptions go in the constructor, after the designer's initialisation has created the controls. The same spot is good for the menu hints, since they never change. Each hint is produced from the Keys value through KeysConverter, so the text comes from the framework and not from a literal I would have to translate. The hint helper accepts a ToolStripItem and only acts on a ToolStripMenuItem, the type that has a shortcut display string. These are display strings only. They do not register real shortcuts, which would otherwise be a second, form-wide way of triggering the same commands.

To open the menu from a second place I split OnActionsButton. The part that records the target row and shows the menu becomes ShowActionsMenu, which takes a screen point. The part that works out the point under the Actions cell stays in OnActionsButton. The right-click path can then supply the pointer position, while the button and the menu key share the cell-based position. The target row is still read from the grid's selection, as today, so there remains one definition of which row the menu acts on. The two comments that name OnActionsButton as the method that records the row would become false, so they have to name ShowActionsMenu.

That shared definition puts an obligation on the right-click handler, because the clicked row must be the selected one before the menu opens. Suppose row 0 is selected and the user right-clicks row 3. If I only showed the menu, it would act on row 0 while sitting on top of row 3. So the handler makes the clicked cell current and marks its row selected before calling ShowActionsMenu. Setting Selected explicitly covers the case where the cell is already current but its row has been deselected. Header clicks arrive with a negative row index and are ignored, as is any button other than the right one.

The keyboard brings a case the button never had. A button has to be on screen to be clicked, but the selected row can be scrolled out of sight with the wheel and still receive F2. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed, so the menu would land at the grid's top-left corner, and the member selector probably has the same trouble with its own cell. I therefore bring the row into view first. I do this for Delete as well, so that a user never resets a value they cannot see.

Horizontal scrolling has a smaller version of the same problem. If the window is narrowed until the Actions column is off to the right, the row is displayed but the Actions cell is not. In that case OnActionsButton falls back on the displayed rectangle of the whole row, and the menu opens under the row's left edge. For a click on the visible button the rectangle is never empty, so the present position is unchanged there.

Resetting is the one operation that needs a shared body. Today the menu handler casts the Tag of m_oSelectedRow, stores an empty string and rebuilds the table. I move that into ResetRow, which takes the row, and let both the menu item and Delete call it. It returns early when the entry already counts as default. The menu item is probably not offered in that state, so menu users should notice no difference, but Delete can be pressed on any row and should not trigger a pointless rebuild.

Take an entry with default "Q1" and current value "Q2". Under the present lines, pressing Delete on its row matches no key that this form handles and the entry keeps "Q2". Under the new lines ResetRow sees a non-default value, sets it to the empty string and rebuilds, so the grid falls back on "Q1". Press Delete again and IsDefaultValue is true, so nothing further happens. For Shift+F10 on the same row, the present form does nothing, while the new handler matches Keys.Shift | Keys.F10 and opens the menu under the Actions cell.

The key handler does nothing unless exactly one row is selected. Unmatched keys leave through the default branch before Handled is set, so arrow keys, Tab and copying keep their grid behaviour. Matched keys set Handled, which stops the grid from running its own F2 processing afterwards. Failures go through UserNotification.ShowMessage in the same try and catch shape that the neighbouring handlers use.

Other parts of the program open this dialog through ShowSubstVarsRun and otherwise use the static checks and the SubVarRunInfo type. None of those signatures change, and neither does anything about how the values are handed over. I deliberately add no reset-all command: it would need a new localised caption and is a separate decision.

The tests already drive this dialog modally, so they are the natural home for the checks. One should send Delete on a row with an overridden value and see the default come back with the same row still selected, then send it on a default row and see no change. Another should right-click a row other than the selected one and confirm that the menu's reset acts on the clicked row. A third should confirm that Delete with focus on a button changes nothing, and that Escape closes the form from either place. How the member selector takes focus when opened by F2 still has to be checked by hand.

@@ -4,8 +4,9 @@
  * ShowSubstVarsRun fills the static list and display option before the form is built, so it must
  * run first. Each grid row's Tag points at a list entry, so picking a member or resetting changes
  * that entry in place, and UpdateMemberTable then rebuilds every row from the list. m_oSelectedRow
- * carries the target row from ShowMemberSelector or OnActionsButton to the selector callback and
- * the context-menu handlers.
+ * carries the target row from ShowMemberSelector or ShowActionsMenu to the selector callback and
+ * the context-menu handlers. While the grid has focus, F2 opens the member selector, Delete resets
+ * the value, and the menu key or Shift+F10 opens the actions menu, as a right-click on a row does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private int m_iLastSelectedRow = -1;
         /// <summary>
         /// The row the member selector and context menu act on; the menu handlers cast its Tag
-        /// without a null check, so they rely on OnActionsButton having set it first.
+        /// without a null check, so they rely on ShowActionsMenu having set it first.
         /// </summary>
         private DataGridViewRow m_oSelectedRow = null;
         /// <summary>
@@ -108,6 +109,14 @@
 
             FormBorderStyle = FormBorderStyle.Sizable;
             SizeGripStyle = SizeGripStyle.Show;
+
+            // Wired to the grid rather than the form, so these keys act only while it has focus.
+            m_listSubVars.KeyDown += m_listSubVars_KeyDown;
+            m_listSubVars.CellMouseClick += m_listSubVars_CellMouseClick;
+
+            // Must match the keys handled in m_listSubVars_KeyDown.
+            SetShortcutHint(m_menuMemberSelector, Keys.F2);
+            SetShortcutHint(m_menuResetToDefault, Keys.Delete);
 
             // IsCompactFormat returns false, so the form opens 500 wide.
             this.Width = IsCompactFormat() ? 400 : 500;
@@ -413,6 +422,27 @@
             }
         }
 
+        private void m_listSubVars_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only right-clicks on a real row are handled; headers have a negative index.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                // The menu acts on the selected row, so the clicked row must be selected first.
+                DataGridViewRow dgvRow = m_listSubVars.Rows[e.RowIndex];
+                m_listSubVars.CurrentCell = dgvRow.Cells[e.ColumnIndex];
+                dgvRow.Selected = true;
+
+                ShowActionsMenu(Control.MousePosition);
+            }
+            catch (Exception ex)
+            {
+                UserNotification.ShowMessage(ex, this);
+            }
+        }
+
         private void ShowMemberSelector()
         {
             // no header...
@@ -561,13 +591,25 @@
 
         private void OnActionsButton(DataGridViewRow oSelectedRow)
         {
-            // The target row comes from the grid's selection rather than the argument; the menu
-            // then opens below the Actions cell's lower-left corner.
+            // The menu opens below the Actions cell's lower-left corner.
+            Rectangle oBounds = m_listSubVars.GetCellDisplayRectangle(m_iActionsColumn, oSelectedRow.Index, false);
+            if (oBounds.IsEmpty)
+            {
+                // From the keyboard the Actions column may be scrolled out of view; use the row.
+                oBounds = m_listSubVars.GetRowDisplayRectangle(oSelectedRow.Index, true);
+            }
+            Point ptMap = new Point(oBounds.Left, oBounds.Bottom);
+            ShowActionsMenu(m_listSubVars.PointToScreen(ptMap));
+        }
+
+        /// <summary>
+        /// Opens the actions menu at a screen position; the target row comes from the grid's
+        /// selection.
+        /// </summary>
+        private void ShowActionsMenu(Point ptScreen)
+        {
             m_oSelectedRow = m_listSubVars.SelectedRows[0];
-            Rectangle oBounds = m_listSubVars.GetCellDisplayRectangle(m_iActionsColumn, oSelectedRow.Index, false);
-            Point ptMap = new Point(oBounds.Left, oBounds.Bottom);
-            ptMap = m_listSubVars.PointToScreen(ptMap);
-            m_menuContext.Show(ptMap);
+            m_menuContext.Show(ptScreen);
         }
 
         // From Excel's right-click/Substitution variable
@@ -633,12 +675,74 @@
             return IsSubstVarsRun(ref oSubVars, ref dummy);
         }
 
+        private void m_listSubVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_listSubVars.SelectedRows.Count != 1)
+                    return;
+
+                DataGridViewRow oRow = m_listSubVars.SelectedRows[0];
+
+                // KeyData includes the modifiers, so e.g. Ctrl+Delete is left to the grid.
+                switch (e.KeyData)
+                {
+                    case Keys.F2:
+                        ScrollRowIntoView(oRow);
+                        ShowMemberSelector();
+                        break;
+
+                    case Keys.Delete:
+                        ScrollRowIntoView(oRow);
+                        ResetRow(oRow);
+                        break;
+
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        ScrollRowIntoView(oRow);
+                        OnActionsButton(oRow);
+                        break;
+
+                    default:
+                        return;
+                }
+
+                // Keeps the grid from processing the same key again.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                UserNotification.ShowMessage(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// The selected row can be scrolled away with the wheel, and a hidden cell has no bounds to
+        /// place the dropdown or the menu at.
+        /// </summary>
+        private void ScrollRowIntoView(DataGridViewRow oRow)
+        {
+            if (!oRow.Displayed)
+                m_listSubVars.FirstDisplayedScrollingRowIndex = oRow.Index;
+        }
+
+        /// <summary>
+        /// Only displays the key next to the menu text; the key itself is handled by the grid.
+        /// </summary>
+        private static void SetShortcutHint(ToolStripItem oItem, Keys eKey)
+        {
+            ToolStripMenuItem oMenuItem = oItem as ToolStripMenuItem;
+            if (oMenuItem != null)
+                oMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(eKey);
+        }
+
         private void SubVarRun_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 Keys key = e.KeyCode;
-                // Escape closes the form without handing the list back, like Cancel.
+                // Escape closes the form without handing the list back, like Cancel. Unlike the
+                // keys in m_listSubVars_KeyDown, it works wherever the focus is.
                 if (key == Keys.Escape)
                 {
                     this.Close();
@@ -657,7 +761,16 @@
 
         private void m_menuResetToDefault_Click(object sender, EventArgs e)
         {
-            SubVarRunInfo oSubVar = (SubVarRunInfo)m_oSelectedRow.Tag;
+            ResetRow(m_oSelectedRow);
+        }
+
+        private void ResetRow(DataGridViewRow oRow)
+        {
+            SubVarRunInfo oSubVar = (SubVarRunInfo)oRow.Tag;
+            // The menu hides its reset item for such rows, but Delete can be pressed on any row.
+            if (oSubVar.IsDefaultValue())
+                return;
+
             // "" makes GetCurrentValue fall back on the default, and the rebuild greys the value
             // again.
             oSubVar.SetCurrentValue("");
